A hovered drop target grows far too slowly to be useful. The size animation always takes a hundred steps at 100 ms each, so a full growth lasts about ten seconds, and the only choice today is to turn animation off. Callers need to set the length themselves, in milliseconds, through an `AnimationDuration` property on each set of targets. Short lengths should still look smooth, and zero should resize in one tick. Negative values should be rejected. A target must never overshoot its resting or grown size. Callers that set nothing keep today's ten-second pace.

The size animation is paced by two fixed numbers. The step is a target's growth range, `TargetPosition` minus `BaseDimension`, divided by `TARGET_ADD_DURATION`, which is 100. The timer ticks every 100 ms. Multiplied together, that is ten seconds for a full growth, whatever the size of the tile. Despite its name, the constant is a step count, and its own comment says so.

That pace works against the purpose of the growth, which is to help someone in the middle of a drag. A share of 100 with a grown size of 120 moves 0.2 per tick. Since the width is probably truncated to whole pixels when drawn, the target gains one visible pixel roughly every half second. Most drags are over before the growth has become noticeable.

Moving from one target to another is slower still. The tick handler looks first for an unhovered target more than 1 above its share, shrinks that one and returns. Only once none is left does the hovered target begin to grow. Leaving a fully grown target therefore means waiting for the old one to shrink before the new one starts, at the same slow rate each time.

The only related control that a caller has is `Animate`, which is all or nothing. I know that the helper which builds these targets sets `FlowDirection` and `Animate` straight after construction, so a further per-instance property fits the way the class is already configured. I therefore want an instance property, not a static setting like the shared opacity. Two sets of targets may reasonably want different paces.

The simplest idea is to make `TARGET_ADD_DURATION` smaller. That would change the pace for every caller without asking, and it would still give nobody a choice. It would also look bad on its own: at a fixed 100 ms interval, a 300 ms animation has three steps, so the target would jump rather than grow. The interval has to shrink together with the step count.

So `AnimationDuration` takes milliseconds and its setter derives the timer interval from them. It divides the duration by 100 steps, then keeps the result between 30 and 100 ms. The step count is the duration divided by that interval, and never less than one. I stop at 30 ms because a WinForms timer is not precise enough for much shorter intervals to mean anything, and because every tick repaints the whole control.

The default has to land exactly on the present behaviour. The field starts at 100 times 100, which is 10000, and the timer starts at its present interval. That gives 100 steps, so a range of 20 still moves 0.2 per tick. Existing callers, which never set the property, see the same pace as before.

Take 600 ms with the same share of 100 and grown size of 120. Today there is no way to ask for it, and the target needs about 95 ticks, or nine and a half seconds, before less than 1 remains. Under the new lines 600 divided by 100 is 6, which is raised to 30 ms. That gives 20 steps of 1 pixel each, and the target reaches 120 on the twentieth tick, about 0.6 seconds after the hover begins.

Zero is the other input worth following through. Its interval also comes out at 30 ms, and the step count is held at one. The step is then the whole range, so a target resting at 100 goes to 120 on the first tick. That differs from turning `Animate` off, because the hovered target still grows to make room for its label; it simply does so at once. Negative values have no sensible meaning, so the setter throws `ArgumentOutOfRangeException` rather than quietly choosing something.

Larger steps expose a weakness that the small ones mostly hide. The present code adds or subtracts the step without checking where it lands. With a growth range of 150 the step is already 1.5, so a target 1.2 above its share ends 0.3 below it. At the default pace that is a fraction of a pixel, but at two or three steps the error could be very visible. A target 2 above its share and due a step of 10 would land 8 below it.

I therefore put the movement into one method on the item, `MoveTowards`, which takes a destination and a step count and clamps the last step to the destination. The shrinking branch passes `BaseDimension` and the growing branch passes `TargetPosition`. Both branches now share one formula, so the two directions cannot drift apart. For callers on the default, the only difference is that the tiny overshoot on ranges above 100 disappears.

I considered measuring elapsed time at each tick and interpolating between the two sizes. It would be more faithful when ticks arrive late, but it needs a start time and a starting size for each target, and both would have to be reset whenever the cursor crosses a boundary halfway through. The step approach carries no such state. The price is that the duration is approximate, as it is rounded to whole ticks, and I say so in the property's comment.

Changing the value during a drag is safe. The setter touches only the duration and the timer's interval, so the current sizes stay put and the next tick continues from them at the new rate. It does not lay the targets out again, unlike the `Animate` setter, because no resting or grown size depends on the duration. Assigning the current value returns early, so it does not disturb a running timer. Comments that promise a fixed 100 ms or a fixed hundredth of the range stop being true in general, so I reword them.

A test should check that an untouched instance reports 10000 and still moves by a hundredth of the range per tick. With 600 it should see a target go from 100 to 120 in 20 ticks, and with zero in one. It should also shrink a target whose remaining distance is smaller than a step and find it exactly on its share, and it should expect the exception for -1. Driving the ticks without a real timer probably needs some access to the handler, which still has to be checked. Choosing a shorter pace for real drags is then a one-line decision for the helper, separate from offering the option here.

@@ -34,8 +34,9 @@
         /// </summary>
         private readonly List<DropTargetItem> _targets = new List<DropTargetItem>();
         /// <summary>
-        /// Drives the size animation in FadeTimer_Tick every 100 ms on the UI thread; the opacity
-        /// fade runs on _fadeStepTimer instead.
+        /// Drives the size animation in FadeTimer_Tick on the UI thread, every 100 ms unless
+        /// AnimationDuration asks for a shorter interval; the opacity fade runs on _fadeStepTimer
+        /// instead.
         /// </summary>
         private readonly Timer _fadeTimer;
         private readonly DropTargetContainer _container;
@@ -59,6 +60,11 @@
         /// FadeTimer_Tick stops on its first tick.
         /// </summary>
         private bool _animate = true;
+        /// <summary>
+        /// Milliseconds a target takes to cover its whole growth range, set through
+        /// AnimationDuration. The default is 100 steps of 100 ms each, which is 10000.
+        /// </summary>
+        private int _animationDuration = TARGET_ADD_DURATION * FADE_TIMER_INTERVAL;
         /// <summary>
         /// Shared by every instance; MakeTarget copies it into each item's ShowTip, and StartFade
         /// turns it off.
@@ -92,10 +98,17 @@
         private const int TARGET_GAP = 6;
 
         /// <summary>
-        /// Used as a step count, not a time: each FadeTimer_Tick moves a target by one hundredth of
-        /// its total growth.
+        /// Used as a step count, not a time: by default each FadeTimer_Tick moves a target by one
+        /// hundredth of its total growth. AnimationDuration aims for the same number of steps and
+        /// departs from it only where the timer interval reaches one of its limits.
         /// </summary>
         private const int TARGET_ADD_DURATION = 100;
+
+        /// <summary>
+        /// Shortest interval in milliseconds for the size animation. A WinForms timer is not
+        /// precise enough for much less, and every tick repaints the whole control.
+        /// </summary>
+        private const int MIN_ANIMATION_INTERVAL = 30;
 
         private const int TARGET_POSITION_PADDING_RATIO = 7;
 
@@ -475,6 +488,21 @@
             }
 
             /// <summary>
+            /// Moves Position one step towards destination, which is either BaseDimension or
+            /// TargetPosition. A step is the growth range divided by the number of steps, so
+            /// growing and shrinking run at the same rate. The last step ends on the destination
+            /// instead of passing it.
+            /// </summary>
+            public void MoveTowards(double destination, int steps)
+            {
+                var step = (TargetPosition - BaseDimension)/steps;
+                if (destination > Position)
+                    Position = Math.Min(destination, Position + step);
+                else
+                    Position = Math.Max(destination, Position - step);
+            }
+
+            /// <summary>
             /// Start along the flow axis; ApplyExistingSize chains these so each target follows the
             /// previous one.
             /// </summary>
@@ -785,6 +813,37 @@
         }
 
         /// <summary>
+        /// Milliseconds a hovered target takes to grow from its share to its full size, and the
+        /// same again to shrink back; 10000 unless set. The time is approximate, as it is rounded
+        /// to whole timer ticks. With 0 the whole change happens in one tick. A new value takes
+        /// effect from the next tick and leaves the current sizes alone.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int AnimationDuration
+        {
+            get { return _animationDuration; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+                if (_animationDuration == value) return;
+                _animationDuration = value;
+                // Short durations tick faster, so they stay smooth instead of taking a few big
+                // steps: 600 ms gives 20 steps of 30 ms, and 5000 ms gives 100 steps of 50 ms.
+                _fadeTimer.Interval = Math.Max(MIN_ANIMATION_INTERVAL,
+                                               Math.Min(FADE_TIMER_INTERVAL, value / TARGET_ADD_DURATION));
+            }
+        }
+
+        /// <summary>
+        /// Number of ticks that cover a target's whole growth range; at least 1, so a duration
+        /// shorter than one tick still moves the target.
+        /// </summary>
+        private int AnimationSteps
+        {
+            get { return Math.Max(1, _animationDuration / _fadeTimer.Interval); }
+        }
+
+        /// <summary>
         /// Static: resets the shared opacity to 0.9 and takes the tip setting for every instance.
         /// Existing items pick up the tip flag only on their next layout and the opacity only on
         /// the next FadeChanged; items created afterwards start with both.
@@ -934,11 +993,11 @@
             var shrinking = _targets.FirstOrDefault(target => !target.Over && target.Position - target.BaseDimension > 1);
             if (shrinking != null)
             {
-                // Each step is one hundredth of the item's growth range: growing from 100 to 120
-                // moves 0.2 per tick at 100 ms intervals until less than 1 remains. Shrinking uses
-                // the same step, so both directions run at the same rate.
-                var per = (shrinking.TargetPosition - shrinking.BaseDimension)/(double) TARGET_ADD_DURATION;
-                shrinking.Position = shrinking.Position - per;
+                // By default each step is one hundredth of the item's growth range: growing from
+                // 100 to 120 moves 0.2 per tick at 100 ms intervals until less than 1 remains.
+                // With an AnimationDuration of 600 it moves 1 per tick at 30 ms intervals.
+                // Shrinking uses the same step, so both directions run at the same rate.
+                shrinking.MoveTowards(shrinking.BaseDimension, AnimationSteps);
                 // The other items are rebalanced around the new size before the repaint.
                 ApplyExistingSize(shrinking);
                 control.Invalidate();
@@ -955,8 +1014,7 @@
                 return;
             }
             
-            var newPer = (over.TargetPosition - over.BaseDimension)/(double) TARGET_ADD_DURATION;
-            over.Position = over.Position + newPer;
+            over.MoveTowards(over.TargetPosition, AnimationSteps);
             ApplyExistingSize(over);
             control.Invalidate();
         }
